Pair numbers are ordered as plain text today, so twisted and shielded circuits with pair "10" come out ahead of pair "9", and wiring lists with ten or more pairs read out of sequence. Digits in a pair number, alone or next to letters as in "T2" and "T10", should be ordered by their numeric value in the twist, shield-family and multibind orderings. Pair numbers written differently, such as "1" and "01", must stay distinct. The multibind ordering should also settle equal pair numbers by circuit name, because today it leaves them undecided.

The root of the problem is one expression used in three comparisons. Twist, Multibind and ShieldFamily all call CompareTo on x.PairNumber with y.PairNumber, and that is a text comparison. Text is decided at the first character that differs, so the length of a number never counts. The comment in Twist even states the consequence: "10" sorts before "9".

A pair number is a label that people read as a number, so the output looks wrong as soon as the pairs reach two digits. With pairs 1 to 12, the present order is 1, 10, 11, 12, 2, 3 and so on. WireSubListHelper sorts the twist family list with Twist and the shield family list with ShieldFamily, so this order probably reaches the wire lists that users see.

Multibind has a second gap in the same place. When both circuits have a pair number, it returns the result of the pair comparison directly, even when that result is 0. Two circuits in the same pair are therefore left undecided, and since List.Sort is not stable, their order may depend on how the list happened to be arranged. Twist already falls back to CircuitName on a tie, and Multibind does so itself when both pair numbers are empty, so the missing case looks like an oversight rather than a rule.

The simplest idea is to parse both values with int.TryParse and compare integers. I don't want that, because PairNumber is a string and nothing in these lines promises that it holds only digits. A value like "T10" would fail to parse and drop back to text order. Mixing the two rules is also risky: if some pairs of values compare as numbers and others as text, the order can contradict itself, and a sort needs a consistent one.

Another way is to cut each value into runs of digits and runs of text and compare them run by run. That works for numbers but changes more than it should. With "a2" and "A1", the runs "a" and "A" would decide before the digits are reached, whereas a culture comparison of the whole string usually treats case as a late tie-break. I would be altering the order of letters in a change that is only about numbers.

So I prefer to keep the existing text comparison and feed it better text. Both values get their digit runs filled with leading zeros to a common width, which is the longest digit run found in either of them. Once the runs are equally long, comparing them as text gives the same answer as comparing their values. When all runs in both values already have the same length, the filled text is identical to the input, so the result is exactly what CompareTo gives now.

Take "9" and "10" in Twist. Under the present lines, "10" against "9" is negative because "1" precedes "9", so pair 10 comes first. Under the new lines the width is 2, the texts become "10" and "09", and the result is positive, so pair 9 comes first. "T2" and "T10" follow the same path: they are compared as "T02" and "T10", and T2 leads.

Leading zeros need care. "1" and "01" become the same text once filled, and a plain 0 there would make Twist and ShieldFamily treat them as one pair and mix their circuits by name. To avoid that, a tie on the filled text goes back to comparing the raw strings. A result of 0 from the new comparison therefore always means the old comparison gives 0 too, and differently written pair numbers keep their separate blocks.

This matters most in ShieldFamily, because the drain and shield check runs only when res is 0. A special circuit should go to the end of its own pair and not to the end of a neighbouring one. The inner branches of that method need no change, since only the way res is obtained differs.

Null values should behave as they do now. Today a null PairNumber on x throws, and a null on y ranks first because CompareTo treats null as smaller than any string. I hand a null y straight to CompareTo, and a null x still fails with a null reference when its characters are walked. Quietly accepting null would be a separate decision about missing data, and it doesn't belong here. An empty string has no digit runs, stays empty after filling, and still precedes any non-empty number.

For digits I accept only the characters 0 to 9. char.IsDigit also accepts digits from other scripts, and filling those with an ASCII zero would give mixed runs whose order I can't vouch for. There is no conversion to an integer type, so a very long run of digits cannot overflow. The cost is a few short strings per comparison, which should be acceptable for lists of this kind, though I have not measured it.

In Multibind I can flatten the branches while I am there. If exactly one circuit has a pair number, that circuit goes first, as it does today. Otherwise both have one or neither does: the pair numbers are compared if they exist, and the name decides whatever is left. For two circuits with equal m_positionCount, pair "3" and names "B" and "A", the present lines return 0, while the new ones return a positive value and put "A" first. The final else of the present chain can never be reached, because the four conditions before it cover every combination, so it goes away. One small consequence is that a null CircuitName on x now throws for equal pair numbers too, as it already does when both are empty.

The public methods keep their names and signatures, so callers that pass them to List.Sort compile as before. The new helpers stay private to the comparator. The comments that describe text order in Twist and the missing tie-break in Multibind become false, so they have to be rewritten, and the header should mention how PairNumber is read. Filling the digit runs uses StringBuilder, which calls for System.Text among the usings.

Tests should pin down "9" before "10" and "T2" before "T10" in all three orderings, each checked with the arguments both ways round. Further cases are "1" and "01" never giving 0, a special circuit in pair 9 still preceding every circuit of pair 10 in ShieldFamily, and equal pairs in Multibind ordered by name. I would also sort a shuffled list of pairs 1 to 12 and expect the counting order. BomRuleTests already builds CircuitUnionNode objects from a name and two contacts, so it is a natural home, but how a test can give such a node its PairNumber still has to be checked.

@@ -5,10 +5,12 @@
  * sizing. CircuitNameComparator's static methods match Comparison<T>, so they can be passed to
  * List.Sort. Sort and SortByLinkageForm use Default and LinkageForm, and ChildSplitJointInfo
  * orders ChildSplitInfo lists by Distance. CircuitAdjustmentInfo pairs a circuit point with the
- * connector assigned to it.
+ * connector assigned to it. Comparisons that use PairNumber order the digits in it by their
+ * numeric value, so pair "9" comes before pair "10".
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Lemonade;
 using WiringSystem.Model.Connectivity;
 using WiringSystem.Model.PartAssignments;
@@ -159,8 +161,9 @@
         /// </summary>
         public static int Twist(CircuitUnionNode x, CircuitUnionNode y)
         {
-            // PairNumber is compared as a string, so "10" sorts before "9".
-            int res = x.PairNumber.CompareTo(y.PairNumber);
+            // Digits in PairNumber are compared by value, so "9" sorts before "10". Circuits of
+            // the same pair are ordered by name.
+            int res = ComparePairNumber(x.PairNumber, y.PairNumber);
             if (res == 0)
             {
                 return x.CircuitName.CompareTo(y.CircuitName);
@@ -173,33 +176,30 @@
         public static int Multibind(CircuitUnionNode x, CircuitUnionNode y)
         {
             // Orders first by m_positionCount in ascending order. On a tie, circuits with no pair
-            // number follow circuits that have one. Two empty pair numbers fall back to the name.
-            // Two equal, non-empty pair numbers return 0, with no name tie-break.
+            // number follow circuits that have one. Two pair numbers are ordered with their digits
+            // compared by value. Equal pair numbers, or two empty ones, fall back to the name.
             int resPos = x.m_positionCount.CompareTo(y.m_positionCount);
 
             #region 전선회로 수에 의해 정렬
             if (resPos != 0)
                 return resPos;
             #endregion
-            else
-            {
-                #region Pair Number가 없는 회로
-                if (string.IsNullOrEmpty(x.PairNumber) && string.IsNullOrEmpty(y.PairNumber))
-                {
-                    return x.CircuitName.CompareTo(y.CircuitName);
-                }
-                else if (!string.IsNullOrEmpty(x.PairNumber) && !string.IsNullOrEmpty(y.PairNumber))
-                {
-                    return x.PairNumber.CompareTo(y.PairNumber);
-                }
-                else if (string.IsNullOrEmpty(x.PairNumber))
-                    return 1;
-                else if (string.IsNullOrEmpty(y.PairNumber))
-                    return -1;
-                else
-                    return x.CircuitName.CompareTo(y.CircuitName);
-                #endregion
-            }
+
+            #region Pair Number가 없는 회로
+            bool xHasPair = !string.IsNullOrEmpty(x.PairNumber);
+            bool yHasPair = !string.IsNullOrEmpty(y.PairNumber);
+            if (xHasPair != yHasPair)
+                return xHasPair ? -1 : 1;
+            #endregion
+
+            // From here on either both circuits have a pair number or neither has one.
+            if (xHasPair)
+            {
+                int resPair = ComparePairNumber(x.PairNumber, y.PairNumber);
+                if (resPair != 0)
+                    return resPair;
+            }
+            return x.CircuitName.CompareTo(y.CircuitName);
         }
         /// <summary>
         /// 다심 회로들의 정렬
@@ -255,8 +255,9 @@
         public static int ShieldFamily(CircuitUnionNode x, CircuitUnionNode y)
         {
             // Within one pair number, a drain or shield circuit goes to the end. When both
-            // circuits are special, the order is by name.
-            int res = x.PairNumber.CompareTo(y.PairNumber);
+            // circuits are special, the order is by name. The pairs themselves are ordered with
+            // their digits compared by value.
+            int res = ComparePairNumber(x.PairNumber, y.PairNumber);
             if (res == 0)    // special word 가 드레인선 혹은 차폐선 인 경우
             {
                 // A circuit counts as special only by its name, as
@@ -334,6 +335,61 @@
         }
         #region [ ETC ]
         /// <summary>
+        /// Pair Number를 비교한다. 숫자 부분은 값의 크기로 비교한다.
+        /// </summary>
+        private static int ComparePairNumber(string x, string y)
+        {
+            // As with string.CompareTo, a null y sorts first and a null x throws.
+            if (y == null) return x.CompareTo(y);
+
+            // Digit runs of equal length have the same order as text and as numbers, so both
+            // sides are zero-filled to one width. Example: "T2" and "T10" are compared as "T02"
+            // and "T10".
+            int width = Math.Max(GetLongestDigitRun(x), GetLongestDigitRun(y));
+            int res = PadDigitRuns(x, width).CompareTo(PadDigitRuns(y, width));
+            if (res != 0) return res;
+
+            // "1" and "01" have the same value but are different pairs, so the raw text decides.
+            return x.CompareTo(y);
+        }
+        private static int GetLongestDigitRun(string text)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (char c in text)
+            {
+                current = IsPairDigit(c) ? current + 1 : 0;
+                if (current > longest) longest = current;
+            }
+            return longest;
+        }
+        private static string PadDigitRuns(string text, int width)
+        {
+            StringBuilder padded = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && IsPairDigit(text[pos])) pos++;
+
+                if (pos > start)
+                {
+                    padded.Append(text.Substring(start, pos - start).PadLeft(width, '0'));
+                }
+                else
+                {
+                    padded.Append(text[pos]);
+                    pos++;
+                }
+            }
+            return padded.ToString();
+        }
+        private static bool IsPairDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which '0' cannot pad.
+            return c >= '0' && c <= '9';
+        }
+        /// <summary>
         /// True as soon as any node in the list passes the name check. An empty list gives false.
         /// </summary>
         private static bool ContainsShield(List<DoubleLinkNode<WireList>> wireNodes)
